ErpParteDetalleEntregaCollection has no direct way to load the details of one parte, of one parte within one contrato, or of one vencimiento. Each screen writes the same condition on Query by hand and then loads. Query is also cached, so a collection used a second time still carries its earlier conditions and can silently come back empty. Callers should be able to ask for each of these three loads directly, by key, and learn whether anything was found. Conditions left over from earlier use must not affect the result. Existing code that uses Query, QueryReset or Load must keep working unchanged.

The collection offers two ways to fill itself through a query. A caller either takes the Query property, puts conditions on it and runs it, or builds an ErpParteDetalleEntregaQuery and passes it to Load. Both are general, and neither knows anything about the keys by which these rows are normally wanted.

The program shows what those keys are. Several forms create a collection, restrict Query by ParteFk or IdVencimiento, and load it; one combines ParteFk with IdContrato using the & operator. The condition is short, but it is repeated in each form, and each repetition has to pick the right column again.

The second half of the problem is the cache. The Query getter creates a query only when the field is null and otherwise hands back the same object. As I understand the library, successive calls to Where on one query are joined with And. So conditions pile up for as long as that object lives, and only QueryReset or a call to Load with another query gets rid of them.

Take one collection used for parte 12 and then for parte 15. Today the caller writes Where with ParteFk equal to 12 on Query and loads, then writes Where with ParteFk equal to 15 on the same property and loads again. The second run asks for rows whose ParteFk is both 12 and 15. No row can satisfy that, so the load reports false, although parte 15 may well have details. Nothing throws, which makes the mistake easy to miss.

What I want is one method per key that always starts from a clean query. LoadByParte(12) builds a new query holding only ParteFk equal to 12 and runs it; LoadByParte(15) afterwards builds another holding only ParteFk equal to 15. The second answer then depends only on parte 15. LoadByParteAndContrato(12, 7) asks for both conditions at once, in the form the existing code already uses, and LoadByVencimiento does the same job for IdVencimiento.

The obvious shortcut is to call QueryReset inside each new method and then go through the Query property. That would work, but it depends on two steps staying in the right order. The existing Load already accepts a finished query, makes it the cached one, hooks it up and runs it. Building the query first and passing it to Load gives the clean start for free and keeps a single route to the database for all keyed loads.

I also considered making the Query getter return a fresh object each time. That would break every caller that writes a condition through Query and then loads through Query, because the load would run on a different, empty query. The cache is what makes that style possible, so it has to stay; the keyed methods step around it instead.

Three places currently assign the query field and call InitQuery themselves: GetDynamicQuery, the Query getter and Load. The first two even contain the same null check and the same creation. Since the new methods rest on the rule that a query is hooked up when it becomes the cached one, I want that rule written once. A small private method, AttachQuery, does the assignment and the InitQuery call, the getter and Load use it, and GetDynamicQuery simply returns the Query property.

For existing callers this is meant to be invisible. On first access the getter still creates one ErpParteDetalleEntregaQuery, stores it and calls InitQuery on it; on later accesses it returns the same object. Load still stores the query it is given before calling InitQuery, in that order, so even an odd argument such as null takes the same path as today. QueryReset still only sets the field to null.

One effect of the keyed methods needs to be stated for callers. Because they go through Load, the query they build replaces the cached one. Conditions a caller had put on Query but not yet run are dropped, and Query afterwards returns the keyed query with its condition on it. That matches how Load behaves with a caller's own query, and I describe it in the comments on Load and on the first keyed method, and in the header comment, rather than leave it as a surprise.

The parameters are plain int values. The existing callers call GetValueOrDefault on their keys before building the condition, so a missing key reaches the query as zero, and it would reach the new methods as zero too. I do not add a special meaning for zero: the method looks for rows with that value, just as the handwritten condition does. There is also a caller that filters by MovExtintor, but I am not sure what kind of value it passes there, so I leave that key out instead of guessing a parameter type.

What the library does with members already held when a second load runs is still something to check. It probably replaces them, and the new methods do exactly what a repeated Load does today, so they neither improve nor worsen that. They return the same bool that the query's own Load returns, which lets a caller put them straight into an if in place of the usual test on Query.Load().

A test should load parte 12 and then parte 15 on one collection and expect the second result to match that of a new collection loaded for 15 alone. It should put an unrelated condition on Query, call LoadByVencimiento, and expect the condition to have no influence. It should pin that LoadByParteAndContrato leaves out rows of the same parte that belong to another contrato, and that an unknown key gives false. For the older surface, two reads of Query should yield the same object, and a read after QueryReset a different one.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of delivery-detail entities built on the generated collection base. Like the
  * entity, it keeps one cached dynamic query that is created on first access and hooked up through
- * InitQuery. The base class calls CreateEntityForCollection and CreateEntity to get
+ * InitQuery. Load puts another query in its place. The LoadBy methods go through Load with a
+ * query of their own, so conditions left on the earlier one never narrow their result. The base
+ * class calls CreateEntityForCollection and CreateEntity to get
  * ErpParteDetalleEntrega instances. The explicit generic enumerator and the implicit List
  * conversion let callers treat it as a plain sequence of entities.
  */
@@ -47,13 +49,8 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
         {
-			if(this.query == null)
-			{
-				this.query = new ErpParteDetalleEntregaQuery();
-				this.InitQuery(this.query);
-			}
-			
-  			return this.query; 
+			// The property creates and hooks up the query when there is none yet.
+			return this.Query;
         }
 		#endregion
 		
@@ -66,29 +63,79 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpParteDetalleEntregaQuery();
-					InitQuery(this.query);
+					this.AttachQuery(new ErpParteDetalleEntregaQuery());
 				}
 
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached query together with its conditions. The next access to Query starts an
+		/// empty one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 		
 		
+		/// <summary>
+		/// Makes the given query the cached one and runs it. Conditions set earlier through Query
+		/// are left behind with the old query, and Query returns the given one from here on.
+		/// </summary>
+		/// <returns>The result of the query's own Load.</returns>
 		public bool Load(ErpParteDetalleEntregaQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return this.Query.Load();
 		}
 
 		#endregion
 			
+		
+		
+		#region Load By Key
+		
+		/// <summary>
+		/// Loads the details whose ParteFk equals the given value. Like the other LoadBy methods it
+		/// starts from a new query, which replaces the cached one, so the same collection can be
+		/// loaded for one key after another without a call to QueryReset.
+		/// </summary>
+		/// <returns>The result of the query's own Load.</returns>
+		public bool LoadByParte(int parteFk)
+		{
+			ErpParteDetalleEntregaQuery byParte = new ErpParteDetalleEntregaQuery();
+			byParte.Where(byParte.ParteFk.Equal(parteFk));
+			
+			return this.Load(byParte);
+		}
+		
+		/// <summary>
+		/// Loads the details that match both the given ParteFk and the given IdContrato.
+		/// </summary>
+		/// <returns>The result of the query's own Load.</returns>
+		public bool LoadByParteAndContrato(int parteFk, int idContrato)
+		{
+			ErpParteDetalleEntregaQuery byBoth = new ErpParteDetalleEntregaQuery();
+			byBoth.Where(byBoth.ParteFk.Equal(parteFk) & byBoth.IdContrato.Equal(idContrato));
+			
+			return this.Load(byBoth);
+		}
+		
+		/// <summary>
+		/// Loads the details whose IdVencimiento equals the given value.
+		/// </summary>
+		/// <returns>The result of the query's own Load.</returns>
+		public bool LoadByVencimiento(int idVencimiento)
+		{
+			ErpParteDetalleEntregaQuery byVencimiento = new ErpParteDetalleEntregaQuery();
+			byVencimiento.Where(byVencimiento.IdVencimiento.Equal(idVencimiento));
+			
+			return this.Load(byVencimiento);
+		}
+		
+		#endregion
 		
 		
 		protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -142,6 +189,16 @@
 			}		
 		}
 		
+		/// <summary>
+		/// The one place where a query becomes the cached query of this collection and is hooked up
+		/// through InitQuery.
+		/// </summary>
+		private void AttachQuery(ErpParteDetalleEntregaQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(this.query);
+		}
+		
 		private ErpParteDetalleEntregaQuery query;
 	}
 }
